The spectator camera has no way to rise or sink straight up or down. Forward movement follows the view direction and strafing follows the camera's right vector, so changing altitude means pitching the view and flying at an angle. A vertical move already exists in the class but nothing ever calls it. Users want two keys that lift and lower the camera along the world vertical at the normal move speed, whatever the pitch. The keys should be configurable in the inspector, and it should be possible to turn the behaviour off for scenes that do not want it.

Right now `Update` reads the mouse axes and the "Vertical" and "Horizontal" input axes and feeds them to four helpers: `MoveForwards`, `ChangeHeading`, `ChangePitch` and `Strafe`. `MoveForwards` moves along `transform.forward` and `Strafe` along `transform.right`. There is also a private `ChangeHeight` that adds `aVal * Vector3.up` to the position, but no code in the class calls it. So the class can already move vertically, and nothing can reach that move.

In practice this means altitude is tied to the view direction. With `mPitch` at 0 the forward vector is horizontal and "Vertical" cannot change the height at all. To climb, the user has to pitch down or up with the mouse and then fly along that slope, which also moves them horizontally. For a spectator or fly-through camera this is awkward. The usual expectation is a pair of keys that go straight up and straight down.

The fix is to wire the existing `ChangeHeight` into `Update` and give it an input source. I am choosing plain keys read with `Input.GetKey` rather than a named input axis. `Input.GetAxis` with a name that is not set up in the project's input manager throws at runtime. Scenes built around this script probably define only the default "Vertical", "Horizontal" and mouse axes. A `KeyCode` field works in any project and can be changed in the inspector, which is the configurability users asked for. I default the keys to E for up and Q for down, the common fly-camera pair. I also add a public `enableHeightKeys` flag, defaulting to true, so a scene that uses E or Q for something else can switch vertical movement off without removing the component.

The key state is turned into a value by a small private helper that returns a float. It starts at 0, adds 1 while the ascend key is held and subtracts 1 while the descend key is held, and returns 0 at once when the flag is off. Holding both keys cancels to 0, which is the same as how an input axis behaves with opposing buttons. `Update` then calls `ChangeHeight(GetHeightInput() * moveSpeed * Time.deltaTime)`, using the same scaling as forward and strafe movement. Vertical speed therefore matches horizontal speed and does not depend on frame rate. I considered a separate speed field. I reuse `moveSpeed` so the three translation directions stay consistent and there is one less value to tune.

The move stays along `Vector3.up`, the world axis, and not `transform.up`. That is what makes it independent of pitch: with the camera tilted the keys still raise it straight up instead of along the tilted local up. I add a comment at `ChangeHeight` saying this so nobody later "fixes" it to local space. The comment in `Update` that talks about sending values to "the 3 functions" was already miscounted, and it becomes more wrong once a height call joins the list. I correct it so it names forward movement, heading, pitch, strafing and height.

Take a worked example. With `moveSpeed` at 18 and a frame of 0.02 seconds, holding E today does nothing, because no code reads it, and the camera stays where it is. With the new lines the helper returns 1 and `ChangeHeight` receives 18 × 0.02 = 0.36, so the camera rises 0.36 units that frame regardless of `mPitch`. Holding Q gives −0.36. Holding both gives 0. Over one second of holding E the camera climbs 18 units, the same distance "Vertical" at 1 covers along the view direction.

A second example is a frame with no keys pressed. The helper returns 0 and `ChangeHeight` adds the zero vector. Position and rotation come out exactly as before. This matters for the existing test that drives "Vertical" to 1 for a while and then checks where the camera ended up. That scenario presses neither E nor Q, so the result stays the same. I am assuming the test harness's input layer answers `GetKey` for unpressed keys with false, as Unity's does; that is probably so, but it still has to be checked.

Ordering within `Update` does not matter for correctness here. Each translation adds to `transform.position` independently, and the height move does not read the rotation. I still place the call after `Strafe` so the rotation and the view-relative moves stay grouped the way they are now. Nothing about heading or pitch changes. `WrapAngle` and the clamp in `ChangePitch` are untouched.

There are edge cases to keep in mind. If the two key fields are set to the same key, pressing it gives +1 and −1 together, so the result is 0 and nothing moves. That is a harmless misconfiguration and not worth guarding. Setting a key to `KeyCode.None` effectively disables that direction, since `GetKey(None)` is never true. The disabled flag short-circuits before any key is read, so turning it off costs nothing per frame. Negative `moveSpeed` would invert vertical movement exactly as it already inverts forward and strafe, which keeps behaviour consistent.

A test should pin several things. Holding the ascend key for a known time raises only the y coordinate, by `moveSpeed` times the elapsed time, and leaves x and z alone even with a non-zero pitch. Holding the descend key does the reverse. Holding both, or turning `enableHeightKeys` off, leaves the position unchanged. The existing forward-movement case should keep producing the same final position.

@@ -9,6 +9,13 @@
         public float sensitivityY = 4.0f;
 
         public float moveSpeed = 18.0f;
+
+        // Keys that move the camera straight up and down along the world vertical axis,
+        // independently of where the camera is looking. Set enableHeightKeys to false to
+        // ignore them, for example when these keys are used for something else.
+        public bool enableHeightKeys = true;
+        public KeyCode ascendKey = KeyCode.E;
+        public KeyCode descendKey = KeyCode.Q;
 
         public float AngleYMin = -360.0f;
         public float AngleYMax = 360.0f;
@@ -25,14 +32,16 @@
             float mouseDeltaX = Input.GetAxis("Mouse X") * sensitivityX;
             float mouseDeltaY = Input.GetAxis("Mouse Y") * sensitivityY;
 
-            //We send these values to the 3 functions( move forwards, change
+            //We send these values to the functions( move forwards, change
             MoveForwards(Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime);
-            //Heading and straf)
+            //Heading and pitch, straf and height)
             ChangeHeading(mouseDeltaX);
             // Mouse Y is negated so that moving the mouse up looks up, because a positive pitch
             // around x tilts the view down.
             ChangePitch(-mouseDeltaY);
             Strafe(Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime);
+            // Height uses the same speed and deltaTime scaling as the other movements.
+            ChangeHeight(GetHeightInput() * moveSpeed * Time.deltaTime);
 
 
         }
@@ -51,9 +60,26 @@
 
             transform.position += aVal * transform.right;
         }
+        /// <summary>
+        /// Returns 1 while the ascend key is held, -1 while the descend key is held, and 0 when
+        /// neither or both are held or when height keys are disabled.
+        /// </summary>
+        private float GetHeightInput()
+        {
+            if (!enableHeightKeys)
+                return 0.0f;
+
+            float value = 0.0f;
+            if (Input.GetKey(ascendKey))
+                value += 1.0f;
+            if (Input.GetKey(descendKey))
+                value -= 1.0f;
+            return value;
+        }
         private void ChangeHeight(float aVal)
         {
-
+            // World up on purpose, not transform.up, so the camera rises straight up
+            // whatever its pitch.
             transform.position += aVal * Vector3.up;
         }
         private void ChangeHeading(float aVal)
